When msiexec exits with 1618 because Windows Installer is busy with another package, the support tools installation counts as finished: the code is only logged and the tools are never installed. Such a conflict usually clears by itself.

Install should try again after a pause, 15 seconds by default, without exceeding today's five-minute limit overall. If Windows Installer stays busy, GetLastError should return the same timeout message as for an installer that hangs. Callers need a public `InstallerBusyRetrySeconds` property accepting 0 to 120, where 0 keeps today's behaviour. Other exit codes are treated as now.

Install starts the process once and calls WaitForExit(300000). The result goes into bExited, and that single boolean decides everything that follows. True leads to the branch that looks at the exit code, where the reboot code is special and, as the comment there says, any other code is only logged. False leads to the branch that puts the timeout text into LastError.

That split has no room for a temporary refusal. Windows Installer runs one installation at a time, and msiexec returns 1618 when another one holds it. Nothing has been installed at that point, yet the process has exited, so bExited is true and 1618 is handled like any other finished run. For a component installed as part of a larger setup this is a likely collision, because neighbouring steps or a system update probably use Windows Installer too.

Take an msiexec that exits with 1618 after two seconds. Under the present lines WaitForExit returns true at about two seconds, the code is logged, and the remaining 298 seconds of the allowance go unused. Under the new lines the same exit is recognised, there is a pause of 15 seconds, and the process is started again at roughly 17 seconds. If that second run exits with 0, the wait returns true and Install carries on exactly as if the first run had succeeded.

I keep the first Start where it is and replace only the wait, with a method called WaitForInstaller. It restarts the same Process object when needed. Process.Start may be called again on an instance whose process has exited; it releases the old association and uses the StartInfo already set, so the file name, arguments and window settings need no second copy. Creating a fresh Process per attempt would be worse, because the object is handed in from outside and its owner probably watches it.

The five minutes remain the limit for the whole operation, not for each attempt. Giving every attempt its own five minutes would be simpler, but one hung run after several busy ones could then hold setup far longer than it does now. A Stopwatch started on entry measures the total, and each WaitForExit gets only what is left. That remainder has to be clamped at zero, since WaitForExit treats -1 as an endless wait and throws for other negative values.

A retry also needs enough time to be worth starting. When the wait runs out, the branch for bExited being false only records an error; nothing there stops the process. An attempt begun with one second left would therefore be reported as timed out while it went on installing in the background. So I require the pause plus 60 seconds to be left before I commit to another attempt. With the default pause that means at least 75 seconds remaining.

The second example is an installer that is busy throughout and exits almost at once each time. Today that is one attempt with 1618 in the log and no error text. With the new lines attempts begin about every 15 seconds until roughly 225 seconds have passed; then less than 75 seconds is left, the method logs that it gives up, and it returns false. Install takes the timeout branch and GetLastError has something to show.

Reusing the timeout message for that ending is deliberate. The component did run out of time, and the existing resource string already takes the product name. A dedicated busy text would be more precise, but it would need a new resource entry elsewhere or an untranslated sentence in front of the user. The log carries the real reason, including the number of attempts, which should be enough for whoever investigates.

I considered doing nothing more than reporting 1618 as an error. That is honest, but it leaves the user to repeat the installation by hand for a condition that usually passes in a minute or two. Retrying every non-zero code is the opposite mistake: a genuine installation failure would probably fail the same way each time and only delay the result. Only 1618 says that the attempt never really began, so only 1618 is repeated.

One property covers both the pause and the switch. InstallerBusyRetrySeconds defaults to 15, and 0 means no retry, in which case WaitForInstaller returns true for 1618 and the code is logged as it is now. Negative values are rejected because they have no meaning. The upper bound is 120, since a pause near 240 seconds plus the reserved 60 could never fit into the limit, and the option would silently stop retrying. An ArgumentOutOfRangeException in the setter makes that mistake plain when the value is set.

The constructor keeps its two parameters, so code that builds the component from a preference provider and a support provider, as the component tests do, compiles and behaves as before. The visible difference for such callers lies in Install: after a 1618 it can now take up to the five minutes it was always allowed, and it can end with an error text where there was none. Someone who depends on the quick return can set the property to 0.

Two things about the owner of the Process still have to be checked. If it subscribes to Exited, it will hear one event per attempt instead of one in total. If it offers cancellation by killing the process, a kill during a pause finds nothing running, and the next attempt would still start. Killing a running attempt is fine, because the resulting exit code is not 1618 and the loop ends.

For tests, WaitForInstaller is protected, so a small subclass can pass it a harmless started process. A command shell told to exit with 1618 and a counter kept in a temporary file can be busy once and succeed the second time; with the pause set to 1 the result should be true, ExitCode 0, and exactly two runs. With the pause at 0, the same command should run once and return true with ExitCode 1618. A command exiting with 1603 should also run only once.

The property deserves its own checks: 15 on a new instance, 0 and 120 accepted, -1 and 121 rejected with the earlier value intact. The path where the installer is busy to the end takes minutes in real time, so I would cover its arithmetic through HasTimeForRetry instead: with a 15000 ms pause, 75000 ms remaining allows another attempt and 74999 ms does not. The comments describing the wait and the timeout branch have to mention the busy case as well, because a false result no longer means only that the process is still running.

@@ -2,7 +2,8 @@
  * Installs a support-tools MSI from a zip package on Windows 2003 and treats every other system as
  * already satisfied. Download fetches the zip only on Windows 2003. Install extracts the zip next
  * to itself, runs msiexec on the extracted suptools.msi with a log file in the setup log folder,
- * and records either a reboot flag or a timeout message. IsInstallOK looks for httpcfg.exe in two
+ * and records either a reboot flag or a timeout message. While Windows Installer is busy with
+ * another package, msiexec is started again after a pause. IsInstallOK looks for httpcfg.exe in two
  * locations on Windows 2003 and returns true on any other system.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using LANRITOR.Setup;
 using System.IO;
+using System.Threading;
 using LANRITOR.Common;
 using Midalin.MW.Install.Business;
 
@@ -24,6 +26,22 @@
         string _packagefilePath;
 
         string productName = "Windows 2003 Support Tools";
+
+        // msiexec returns 1618 when another Windows Installer package is being installed. The
+        // requested package has not been touched at that point, so the attempt can be repeated.
+        const int ExitCodeInstallAlreadyRunning = 1618;
+
+        // Limit for the whole installation, including the pauses and all repeated attempts.
+        const int InstallTimeoutMilliseconds = 300000;
+
+        // A repeated attempt is started only when at least this much of the limit is left for it,
+        // because an attempt that runs out of time is not stopped and goes on in the background.
+        const int MinimumAttemptMilliseconds = 60000;
+
+        const int DefaultInstallerBusyRetrySeconds = 15;
+        const int MaxInstallerBusyRetrySeconds = 120;
+
+        int installerBusyRetrySeconds = DefaultInstallerBusyRetrySeconds;
 
         public ComponentSupportTools(LANRITOR.Common.OMInstall.InstallPreferenceXmlProvider preferenceProvider, InstallSupportXmlProvider installSupportProvider)
             : base(preferenceProvider, installSupportProvider)
@@ -63,7 +81,10 @@
                 installProcess.Start();
 
                 // Wait for it to exit, and if it doesn't respond in 5 minutes, move on. 
-                bool bExited = installProcess.WaitForExit(300000);
+                // Attempts repeated because Windows Installer is busy share the same 5 minutes. If
+                // it stays busy, the result is false too, so the busy code gets to the branch
+                // below only when InstallerBusyRetrySeconds is 0.
+                bool bExited = WaitForInstaller(installProcess);
                 
                 // The reboot code sets the flag and returns early, so it never reaches the
                 // exit-code log line. Any other code, including a failure, is only logged and
@@ -83,12 +104,67 @@
                 }
                 else
                 {
-                    // Reached when 300,000 ms pass without the process exiting; ExitCode is not
-                    // read because it is unavailable while the process is running.
+                    // Reached when the time limit passes without the process exiting, or when
+                    // Windows Installer stays busy until no time is left for another attempt.
+                    // ExitCode is not read because it is unavailable while the process is running.
                     LastError = string.Format(GetInstallResourceManager().GetString("IDS_OMAbortedDueToTimeout"), productName);
                     SetupLog.Info(LastError);
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits for an installer that has already been started. While Windows Installer is busy
+        /// with another package, the same process is started again after a pause, as long as the
+        /// time limit leaves room for another attempt.
+        /// </summary>
+        /// <param name="installProcess">The started process. Its StartInfo is used again for each attempt.</param>
+        /// <returns>
+        /// True if the installer has exited and its ExitCode is the result; false if the time limit
+        /// has passed or Windows Installer has stayed busy.
+        /// </returns>
+        protected bool WaitForInstaller(Process installProcess)
+        {
+            int pauseMilliseconds = InstallerBusyRetrySeconds * 1000;
+            int attempt = 1;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (installProcess.WaitForExit(GetRemainingMilliseconds(stopwatch)))
+            {
+                // A pause of 0 turns the repetition off, and the busy code is a result like any other.
+                if (installProcess.ExitCode != ExitCodeInstallAlreadyRunning || pauseMilliseconds == 0)
+                {
+                    return true;
+                }
+
+                if (!HasTimeForRetry(GetRemainingMilliseconds(stopwatch), pauseMilliseconds))
+                {
+                    SetupLog.Info(string.Format("Windows Installer is still busy after {0} attempt(s) to install {1}. Giving up.", attempt, productName));
+                    return false;
+                }
+
+                SetupLog.Info(string.Format("Windows Installer is busy with another installation. Attempt {0} to install {1} will be repeated in {2} seconds.", attempt, productName, pauseMilliseconds / 1000));
+                Thread.Sleep(pauseMilliseconds);
+
+                attempt++;
+                installProcess.Start();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the remaining time covers the pause and a reasonable attempt after it.
+        /// </summary>
+        protected static bool HasTimeForRetry(int remainingMilliseconds, int pauseMilliseconds)
+        {
+            return remainingMilliseconds >= pauseMilliseconds + MinimumAttemptMilliseconds;
+        }
+
+        static int GetRemainingMilliseconds(Stopwatch stopwatch)
+        {
+            // Never negative, because WaitForExit takes -1 as a request to wait forever.
+            return (int)Math.Max(0L, InstallTimeoutMilliseconds - stopwatch.ElapsedMilliseconds);
         }
 
         public override bool IsInstallOK()
@@ -163,6 +239,28 @@
         public override bool RequireReboot()
         {
             return requireReboot;
+        }
+
+        /// <summary>
+        /// Seconds to pause before the installation is tried again while Windows Installer is busy
+        /// with another package. 0 turns the repetition off. The default is 15, the maximum 120.
+        /// </summary>
+        public int InstallerBusyRetrySeconds
+        {
+            get
+            {
+                return installerBusyRetrySeconds;
+            }
+            set
+            {
+                // A longer pause would leave no room for another attempt within the time limit.
+                if (value < 0 || value > MaxInstallerBusyRetrySeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("The pause must be between 0 and {0} seconds.", MaxInstallerBusyRetrySeconds));
+                }
+
+                installerBusyRetrySeconds = value;
+            }
         }
 
         public string DownloadUrlKey
